GetAccountIDStr only reaches one level below the requested group. Accounts in a group that sits two or more levels down, such as a grandchild of the requested group, are left out of the list. Account filtering by group therefore silently misses part of a nested group tree. The list should cover the requested group and every group beneath it at any depth. A bad parentid loop in CRM_Group must not make the call hang or fail. The rest should behave as today: an unknown group, no accounts, NULL AccountIDs written as 0, and "" on failure.

Today GetAccountIDStr runs a single query. It selects AccountID from CRM_GroupAccounts where GroupID is in a subquery over CRM_Group, and that subquery matches rows with GroupID equal to the argument or parentid equal to it. That covers the group itself and its immediate children and nothing else. The summary comment says as much: "one level deep". The reader loop joins the AccountIDs with commas, writes a NULL AccountID as 0, and returns "" when nothing matches. Any exception is logged, the connection is disposed, and "" comes back.

The problem is the fixed depth. CRM_Group rows point to their parent through parentid, so a tree can be as deep as anyone builds it. Suppose group 1 has child 2, and 2 has child 3, with accounts 5, 8 and 12 in groups 1, 2 and 3. Today GetAccountIDStr(1) gives "5,8" and account 12 disappears. Nothing signals the omission. The string has the same shape whether the tree was cut short or not. Elsewhere in the class the result is probably used to narrow account, contact and order searches by group, so those searches lose rows without any error.

The direct fix in SQL would be a recursive common table expression on parentid. I am not taking that route for two reasons. A parentid cycle, such as 4 pointing at 5 and 5 pointing back at 4, would make the recursion stop at the server's recursion limit and raise an error. The catch block would then turn that into "", so a cycle would empty the whole list rather than just ending the walk. I also want the cycle handling to be explicit and readable next to the rest of this code, which all sits at the ADO.NET level with plain readers.

So I will do the walk in C#. A new private method, CollectGroupIDs, takes the open connection and the requested GroupID. It reads every CRM_Group row once with "select GroupID,parentid from CRM_Group". It records which GroupIDs exist in one Hashtable and builds a parent-to-children map of ArrayLists in another. It then walks breadth first from the requested GroupID with a Queue, and a third Hashtable records every group already reached. A group that comes up a second time is skipped. That is what stops a cycle: each group is enqueued at most once, so the loop ends after at most one pass over the table. The types come from System.Collections, which the file does not import yet, so a using line is needed as well. ArrayList, Hashtable and Queue fit the non-generic, older style of the rest of this code.

Reading the whole table is a deliberate trade-off. One query per tree level would be the other option, but the number of round trips would then grow with the depth. A group table is normally small, so one read is cheap and the walk runs in memory. The reader is closed before CollectGroupIDs returns. That matters because GetAccountIDStr runs its own command on the same connection afterwards, and this code does not rely on multiple active result sets. The file already notes that restriction elsewhere.

I want the set of groups to match today's one-level answer exactly, then extend it downward. In the old subquery the requested group counts only if CRM_Group has a row for it, because the match is on CRM_Group.GroupID. Its children count whenever their parentid equals the argument, even if no row exists for the parent itself. The walk mirrors both rules. The root always goes into the queue so that its children are found. It goes into the result only if the Hashtable of existing GroupIDs contains it. Children go into the result as they are reached. Rows with a NULL GroupID are skipped, and the old IN test could never match them either. Rows with a NULL parentid are still recorded as existing groups, but they are nobody's child.

Back in GetAccountIDStr, the account query becomes "select AccountID from CRM_GroupAccounts where GroupID=@GroupID". It is prepared once with the existing parameter and run once for each collected group, with only the parameter's Value changed between runs. That keeps the query fully parameterised. I rejected the alternative of pasting the collected IDs into an IN list. It would need a special case for an empty list, because "in ()" is a syntax error, and it would build SQL text from values. The reader loop body stays as it is: a NULL AccountID is still written as 0, and commas are only placed between entries. Each reader is closed before the next run.

Duplicates stay as they are today. If one account belongs to two groups in the tree, the old IN query returned it twice and the per-group loop also returns it twice. Removing duplicates would be a separate change in output, and it is not what this task is about.

The order of the output does change. The old single query returned rows in whatever order the server chose. The new code returns the requested group's accounts first, then its children's, then deeper levels, each level ordered by parent in the order the parents were reached and, under each parent, in the order CRM_Group was read. Callers probably only use the string as an ID list inside an IN clause, where order has no effect, but that still needs checking before relying on it.

Here is the first example under both versions. Groups are 1, 2 (parentid 1) and 3 (parentid 2), and accounts are 5, 8 and 12 in them. GetAccountIDStr(1) gives "5,8" today. After the change CollectGroupIDs returns 1, 2, 3 and the result is "5,8,12". GetAccountIDStr(2) gives "8,12" in both versions, because 3 is a direct child of 2.

Here is the cycle case. Group 4 has parentid 5 and group 5 has parentid 4, with account 20 in 4 and 21 in 5. Today GetAccountIDStr(4) gives "20,21", since 5 is a direct child of 4. After the change the walk reaches 4 and then 5. When it examines 5's children it finds 4 already reached, skips it, and stops, so the result is again "20,21" with no hang and no error. A group whose parentid is its own GroupID works the same way: it is in the result once, because it exists, and its self-reference is skipped.

The failure path is unchanged. An exception from CollectGroupIDs or from the account query reaches the existing catch, which disposes the connection, logs under "GetAccountIDStr()" and returns "". An unknown GroupID with no children gives an empty group list, the foreach never runs, and the result is "". A known group with no accounts gives "" as before. I will rewrite the summary comment to describe the full-depth walk and the rule for when the requested group itself counts, because the current "one level deep" text becomes false.

A test should build a tree at least three levels deep and check that accounts at the bottom level appear. It should include a two-group parentid cycle and check that the call returns rather than hangs. It should check that a GroupID with no CRM_Group row still collects its children's accounts, that a NULL AccountID still comes out as 0, and that a group with no accounts anywhere below it gives "". Assertions should compare sets of IDs rather than the exact string, because the order is not guaranteed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using RaldeFen.Common;
 using RaldeFen.Security;
 
@@ -332,8 +333,10 @@
 
 
 		/// <summary>
-		/// Builds a comma-separated AccountID list for the group and its direct children
-		/// (parentid), one level deep, e.g. "3,8,15". No rows and a failure both give "".
+		/// Builds a comma-separated AccountID list for the group and every group below it at any
+		/// depth (following parentid), e.g. "3,8,15,21". The group itself counts only if CRM_Group
+		/// has a row for it; its descendants count either way. Accounts come out group by group,
+		/// the requested group first. No rows and a failure both give "".
 		/// </summary>
 		public string GetAccountIDStr(int GroupID)
 		{
@@ -348,28 +351,36 @@
 
 					con.Open();
 
-				string sql="select AccountID from CRM_GroupAccounts where GroupID in (select GroupID from CRM_Group where GroupID=@GroupID or parentid=@GroupID)";
+					ArrayList theGroupIDs=CollectGroupIDs(con ,GroupID);
+
+				string sql="select AccountID from CRM_GroupAccounts where GroupID=@GroupID";
 					SqlCommand cmd = new SqlCommand(sql,con);
 
 					cmd.Parameters.Add("@GroupID"  ,GroupID);
-					SqlDataReader dr=cmd.ExecuteReader();
-
-					while(dr.Read())
-					{
-						int theAccountID=0;
-						// A NULL AccountID is written as 0 rather than skipped.
-						if(dr[0]!=null && !dr[0].Equals(System.DBNull.Value ))
-						{
-							theAccountID =(int)dr[0];
-						}				
-					    
-						if(theResult!="")
-							theResult =theResult + ","+theAccountID.ToString();
-						else
-							theResult =theAccountID.ToString();
+
+					foreach(int theGroupID in theGroupIDs)
+					{
+						cmd.Parameters["@GroupID"].Value =theGroupID;
+						SqlDataReader dr=cmd.ExecuteReader();
+
+						while(dr.Read())
+						{
+							int theAccountID=0;
+							// A NULL AccountID is written as 0 rather than skipped.
+							if(dr[0]!=null && !dr[0].Equals(System.DBNull.Value ))
+							{
+								theAccountID =(int)dr[0];
+							}
+
+							if(theResult!="")
+								theResult =theResult + ","+theAccountID.ToString();
+							else
+								theResult =theAccountID.ToString();
+						}
+
+						// Closed before the next group's query runs on the same connection.
+						dr.Close();
 					}
-
-					dr.Close();					
 
 					con.Close();
 					con.Dispose();
@@ -388,5 +399,75 @@
 		}
 
 
+
+		/// <summary>
+		/// Reads every CRM_Group row once and walks the parentid links down from GroupID, breadth
+		/// first. A group that is reached again is skipped, so a parentid loop ends the walk instead
+		/// of repeating it. GroupID itself is in the result only if CRM_Group has a row for it.
+		/// </summary>
+		private ArrayList CollectGroupIDs(SqlConnection con ,int GroupID)
+		{
+			Hashtable theKnown=new Hashtable();
+			Hashtable theChildren=new Hashtable();
+
+			SqlCommand cmd = new SqlCommand("select GroupID,parentid from CRM_Group",con);
+			SqlDataReader dr=cmd.ExecuteReader();
+
+			while(dr.Read())
+			{
+				if(dr.IsDBNull(0))
+					continue;
+
+				int theGroupID=Convert.ToInt32(dr[0]);
+				theKnown[theGroupID]=true;
+
+				// A NULL parentid marks a top-level group; it is nobody's child.
+				if(dr.IsDBNull(1))
+					continue;
+
+				int theParentID=Convert.ToInt32(dr[1]);
+				ArrayList theList=(ArrayList)theChildren[theParentID];
+				if(theList==null)
+				{
+					theList=new ArrayList();
+					theChildren[theParentID]=theList;
+				}
+				theList.Add(theGroupID);
+			}
+
+			// The caller runs its own command on this connection afterwards.
+			dr.Close();
+
+			ArrayList theResult=new ArrayList();
+			Hashtable theSeen=new Hashtable();
+			Queue theQueue=new Queue();
+
+			theSeen[GroupID]=true;
+			theQueue.Enqueue(GroupID);
+			if(theKnown.ContainsKey(GroupID))
+				theResult.Add(GroupID);
+
+			while(theQueue.Count>0)
+			{
+				int theParentID=(int)theQueue.Dequeue();
+				ArrayList theList=(ArrayList)theChildren[theParentID];
+				if(theList==null)
+					continue;
+
+				foreach(int theChildID in theList)
+				{
+					if(theSeen.ContainsKey(theChildID))
+						continue;
+
+					theSeen[theChildID]=true;
+					theResult.Add(theChildID);
+					theQueue.Enqueue(theChildID);
+				}
+			}
+
+			return theResult;
+		}
+
+
 	}
 }
